Dragging a column header always starts a drag, and the grid has no say in it. It first learns about the drag when the header is already over a drop target, so it cannot keep a pinned column from being picked up. The drag label is also fixed: a header whose content is a visual element shows its type name. The grid should be told before a header drag begins, including which column is involved. It should be able to refuse the drag, and to replace or suppress the label text. Grids that do not react must see today's behaviour.

In `OnDragInitiated`, the code marks the initiation as handled, reads the column from the header, builds a `DataGridColumnPositionSpec` and calls `e.DoDragDrop` straight away. Nothing between those steps asks anyone whether this column may be dragged. The routed events registered on this class, such as `HeaderDropLocationEvent` and `HeaderCheckDropEvent`, all concern the drop side of the operation. By the time one of them reaches the grid, the user is already holding a header.

That order is the cause of the problem. A grid with a pinned first column can refuse every drop position, but the user still picks the header up, sees a label follow the pointer and finds out only at the end that the gesture was pointless. The refusal belongs at the start, and `OnDragInitiated` is the one place that knows both the header and the moment before the drag runs.

The label has a related weakness. Its text is `column.Header?.ToString() ?? columnHeader.Name`, which is good for string headers and poor for anything else. If the header content is a `StackPanel` holding an icon and a caption, `ToString` returns `System.Windows.Controls.StackPanel`, and that is what the user drags around. The presenter cannot guess a better caption in general, but the grid that defined the column can supply one.

I want one bubbling event, `HeaderDragStarting`, raised after the initiation is marked handled and before any drag data exists. It follows the pattern the class already uses: an args class, a delegate, a static `RoutedEvent` and a CLR wrapper. A grid can then subscribe to it from an ancestor in the same way as to the drop events. Its args carry the header element, the column, the column's identifier, a `Cancel` flag and the feedback text.

A simpler option would be to test `Column.CanUserReorder` in the presenter and skip the drag when it is false. I decide against that for two reasons. It would silently change behaviour for grids that have such columns and still allow the drag today, and it would cover only one rule. With the event, a grid that wants that rule can read `CanUserReorder` from `Column` and set `Cancel` itself, while a grid with a different rule is served equally well.

I also considered letting `Handled` mean refusal, which would save a property. In a routed event, however, `Handled` mainly tells later handlers that the event is dealt with, and a handler that only changes the label may well want to set it. If that also stopped the drag, the two uses would collide. A separate `Cancel` property keeps the decision explicit, and setting `Handled` on the new args has no effect on whether the drag runs.

When the grid cancels, the method returns with `e.Handled` still true. The gesture was made on a column header, and the grid has decided that it should do nothing. Leaving the initiation unhandled would invite another listener further up to turn the same gesture into a drag of its own, which is the opposite of a refusal. The drag source helper probably treats a handled initiation without a `DoDragDrop` call as finished, but that still has to be checked against the helper.

The args expose the identifier as a plain string and not the spec itself. The spec is the drag payload and is created with a display index of -1. Handing it out early would let a handler alter that index before the drag starts, which nothing needs. The identifier is computed once with `Serialization.GetName`, given to the event and then reused for the spec, so a grid that remembers it can match it with the `ColumnId` in the payload.

The feedback text is nullable, and null has a definite meaning: the drag runs without a label. In that case the code passes null as the feedback data and does not call `GetDragFeedbackData`. An empty string is not treated as null. A header with no content and no element name produces an empty string today, and that value still goes to `GetDragFeedbackData`, so the default case does not shift.

Take a column whose header is the string `Price`, in a grid that does not subscribe. The present lines pass `Price` to `GetDragFeedbackData` and start the drag with `DragDropEffects.All`. Under the new lines, the args start with `FeedbackText` equal to `Price` and `Cancel` equal to false. No handler changes them, so the same text, the same effects and a spec with the same three values reach `DoDragDrop`.

Now take the `StackPanel` header in a grid whose handler sets `FeedbackText` to `Quantity`. The present lines produce a label reading `System.Windows.Controls.StackPanel`, and the new ones produce `Quantity`. If the handler sets `Cancel` to true instead, the present code has no counterpart at all. The new code returns before the `DataObject` is built, so no drag takes place.

A handler may also do something drastic, such as hiding the column or rebuilding the headers while the event is being raised. The identifier and the default text are both read before `RaiseEvent`, and nothing after it touches the header or the column again. The drag therefore continues with consistent values even if the header element has since been detached. If several handlers are on the route, they share one args object, so a later one can overrule an earlier one.

Two comments need to follow the code. The summary above the registrations counts five events and names the ones with CLR wrappers, so it has to say six and include the new one. The description at the top of the file says what happens when a header drag starts, and it should now mention that the grid is consulted first. I mark the `ColumnHeader` and `Column` properties with `Telemetric(false)`, because live UI objects probably have no place in telemetry.

Tests should pin down four cases. With no subscriber, `DoDragDrop` receives a spec with the presenter's `Id`, the column's name and -1, along with the header's text. With `Cancel` set, `DoDragDrop` is never called and the initiation is still handled. With a replaced text, the label carries that text, and with null there is no feedback data. Finally, a handler that sets only `Handled` on the new args must not prevent the drag.

@@ -1,7 +1,9 @@
 /*
  * Turns drag-and-drop on a DataGrid's column headers into bubbling routed events that the grid can
- * handle. When a header drag starts, the presenter puts a DataGridColumnPositionSpec in the drag
- * data, stamped with this instance's Guid. As the drag helper then reports drop location, drop
+ * handle. When the user begins to drag a header, HeaderDragStarting first lets the grid cancel the
+ * drag or change its feedback text. If the drag goes ahead, the presenter puts a
+ * DataGridColumnPositionSpec in the drag data, stamped with this instance's Guid. As the drag
+ * helper then reports drop location, drop
  * check, drop and adjacent-item calculation, static handlers pass each one to an instance method.
  * That method wraps the helper arguments and raises the matching header event, except that
  * location, check and drop events are raised only for drags started by this same presenter.
@@ -44,6 +46,47 @@
             AddHandler(ItemsControlDragDropHelper.CalculateAdjacentItemsEvent, new ItemsControlDragDropHelper.CalculateAdjacentItemsEventHandler(OnCalculateAdjacentItems), true);
         }
 
+        /// <summary>
+        /// Describes a header drag that is about to start, so that the grid can refuse it or change
+        /// the text shown next to the pointer.
+        /// </summary>
+        public class HeaderDragStartingEventArgs : RoutedEventArgs
+        {
+            internal HeaderDragStartingEventArgs(DataGridColumnHeader columnHeader, string columnId)
+                : base(HeaderDragStartingEvent)
+            {
+                ColumnHeader = columnHeader;
+                Column = columnHeader.Column;
+                ColumnId = columnId;
+
+                // The default text is the header content's text, falling back to the header
+                // element's Name when Header is null.
+                FeedbackText = Column.Header?.ToString() ?? columnHeader.Name;
+            }
+
+            [Telemetric(false)]
+            public DataGridColumnHeader ColumnHeader { get; }
+
+            [Telemetric(false)]
+            public DataGridColumn Column { get; }
+
+            /// <summary>
+            /// The identifier that the drag data will carry as its ColumnId if the drag goes ahead.
+            /// </summary>
+            public string ColumnId { get; }
+
+            /// <summary>
+            /// Set to true to refuse the drag. Handled only affects event routing and does not stop
+            /// the drag.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>
+            /// The text for the drag feedback label. Null starts the drag without a label.
+            /// </summary>
+            public string? FeedbackText { get; set; }
+        }
+
         public abstract class ColumnDragEventArgs<TArgs> : RoutedEventArgs
             where TArgs : ItemsControlDragDropHelper.DropTargetArgs
         {
@@ -165,6 +208,7 @@
             }
         }
 
+        public delegate void HeaderDragStartingEventHandler(object sender, HeaderDragStartingEventArgs args);
         public delegate void HeaderDropLocationEventHandler(object sender, HeaderDropLocationEventArgs args);
         public delegate void HeaderCheckDropEventHandler(object sender, HeaderCheckDropEventArgs args);
         public delegate void HeaderDropEventHandler(object sender, HeaderDropEventArgs args);
@@ -172,9 +216,12 @@
         public delegate void CalculateAdjacentHeadersEventHandler(object sender, CalculateAdjacentHeadersEventArgs args);
 
         /// <summary>
-        /// All five events bubble from this presenter. Only HeaderDropLocation and HeaderDrop have
-        /// CLR event wrappers; the others must be subscribed with AddHandler.
-        /// </summary>
+        /// All six events bubble from this presenter. Only HeaderDragStarting, HeaderDropLocation
+        /// and HeaderDrop have CLR event wrappers; the others must be subscribed with AddHandler.
+        /// </summary>
+        public static readonly RoutedEvent HeaderDragStartingEvent = EventManager.RegisterRoutedEvent(
+            "HeaderDragStarting", RoutingStrategy.Bubble, typeof(HeaderDragStartingEventHandler), typeof(GridColumnHeadersPresenter));
+
         public static readonly RoutedEvent HeaderDropLocationEvent = EventManager.RegisterRoutedEvent(
             "HeaderDropLocation", RoutingStrategy.Bubble, typeof(HeaderDropLocationEventHandler), typeof(GridColumnHeadersPresenter));
 
@@ -189,6 +236,16 @@
 
         public static readonly RoutedEvent CalculateAdjacentHeadersEvent = EventManager.RegisterRoutedEvent(
             "CalculateAdjacentHeaders", RoutingStrategy.Bubble, typeof(CalculateAdjacentHeadersEventHandler), typeof(GridColumnHeadersPresenter));
+
+        /// <summary>
+        /// Raised before a header drag starts; a handler can cancel the drag or change its feedback
+        /// text.
+        /// </summary>
+        public event HeaderDragStartingEventHandler HeaderDragStarting
+        {
+            add => AddHandler(HeaderDragStartingEvent, value);
+            remove => RemoveHandler(HeaderDragStartingEvent, value);
+        }
 
         public event HeaderDropLocationEventHandler HeaderDropLocation
         {
@@ -211,15 +268,30 @@
             {
                 e.Handled = true;
 
-                var column = columnHeader.Column;
-                // The display index starts at -1. The column is identified by the name
-                // Serialization.GetName gives, and the source by this presenter's Id.
-                var dragSpec = new DataGridColumnPositionSpec(Id, Serialization.GetName(column), -1);
+                // Let the grid decide first. The column is identified by the name
+                // Serialization.GetName gives, both in this event and in the drag data.
+                var columnId = Serialization.GetName(columnHeader.Column);
+                var startingArgs = new HeaderDragStartingEventArgs(columnHeader, columnId);
+                RaiseEvent(startingArgs);
+
+                if (startingArgs.Cancel)
+                {
+                    // The initiation stays handled, so that a refused header drag is not picked up
+                    // as some other drag further up the tree.
+                    return;
+                }
+
+                // The display index starts at -1, and the source is identified by this presenter's
+                // Id.
+                var dragSpec = new DataGridColumnPositionSpec(Id, columnId, -1);
                 var data = new DataObject(typeof(DataGridColumnPositionSpec), dragSpec);
 
-                // The feedback label uses the header content's text, falling back to the header
-                // element's Name when Header is null.
-                e.DoDragDrop(data, DragDropEffects.All, GetDragFeedbackData(column.Header?.ToString() ?? columnHeader.Name));
+                // A null text means that the grid wants no feedback label.
+                var feedbackData = startingArgs.FeedbackText == null
+                    ? null
+                    : GetDragFeedbackData(startingArgs.FeedbackText);
+
+                e.DoDragDrop(data, DragDropEffects.All, feedbackData);
             }
         }
 
